A capital gains report instance cannot be used for a series of client PDFs. When IsClientPDFWiseRequired is "Yes" the report accepts another data request, but the second request keeps the first file's rows and has no file name to export under. Reports handed their rows up front have the same naming gap. The percent totals also carry on from one build into the next. Each request should print the rows of the file invParam names, write that client's PDF and zip, and start its percent totals from zero, even after an earlier export failed. Rows supplied by the caller must stay in use.

The handler for DataSourceDemanded clearly expects to run more than once on one instance. After the client PDF is exported and zipped, it attaches itself again, and the comment there says this is so that a later data request repeats the setup. When I follow a second request through, though, the setup is only half repeated, and the half that is missing is the one that matters for a run of client files.

The cause is where outputfileName gets its value. It starts as an empty string and is filled only inside the block guarded by items being null. The export step further down uses the same variable regardless. So whenever items is already set, the export works from an empty name: the Replace calls leave it empty, and ExportToPdf receives an empty path, which it probably rejects with an exception that lands in the handler's catch.

Take invParam as "A¿B¿Gains^.pdf" for the first request. The present lines take the third part, turn it into "Gains.xml", read that file, and export "Gains.pdf" with "Gains" as the zip name. Now change invParam to "A¿B¿Losses^.pdf" and ask again. items is not null, so the block is skipped, the name stays empty, and the report's data source is set to the rows that came from "Gains.xml".

Working out the name on every request is therefore necessary but not enough. If I did only that, the second request would write "Losses.pdf" filled with the Gains rows, which is worse than no file at all, because one client's figures would sit under another client's name. The name and the rows have to move together, so the report must remember which file its rows came from.

I'll keep that in a private field, loadedDataFileName, set only after a successful load. On a request where items is null, or where the field shows the report loaded its own rows earlier, LoadItems works out the current name and compares it. The same name returns early and the rows are reused, as the present guard intends. A different name reads the new file. In the example, the second request now reads "Losses.xml" and exports "Losses.pdf".

Rows supplied by the caller need separate treatment. Several callers construct the report with a list of CashSegmentCostPriceSC, and one of them goes straight on to ExportPdf. That constructor probably assigns items. For those instances loadedDataFileName stays null, so LoadItems is never called and invParam is not split just to fill the report. If such an instance also asks for the client PDF, the name is now taken from invParam at that point, where today it would be empty.

An alternative would be to set items back to null after each export and let the existing guard do the rest. I don't want that, because it would throw away rows a caller supplied, and the document still being built around the handler probably needs the list after the handler returns. The cash segment hook, for one, likely reads it during printing. Comparing names leaves the list alone until there is a reason to replace it.

Replacing the list has its own failure case. If the next file is missing or unreadable, ReadXml throws, and whatever was in items and DataSource at that moment is what the build carries on with. So when a different file is named, I clear items, the short-term list, the remembered name and the data source before reading. A failed load then leaves no rows from the previous client behind, and because items is null the next request tries the file again. On a first load nothing is cleared, so that path keeps its present order.

The export step also has a gap when it fails. The handler is detached before the export so that the nested document build does not call it again, and it is attached again only after the zip has been made. If ExportToPdf or createZip throws, that last statement is never reached and the instance stops answering data requests. Putting it in a finally block makes one bad file cost one PDF and not the rest of the series. The exception still travels to the same catch.

The name has to be worked out inside that same try as well. A caller who supplies rows but leaves invParam with fewer than three parts will get an index error from the split. If that happened before the try began, the handler would stay detached, which is the very state I am trying to avoid. So ExportClientPdf asks for the name itself and takes no argument.

Then there are the percent totals. The four SUM...Per fields are each increased by a label value during printing, and the routine that zeroes the other four totals says it does not touch them. With the client export there are two builds per request: the nested one for the PDF and the outer one. If a short-term profit label of "100.00" prints once per build, the field holds 100 after the PDF and 200 after the outer document. Where those fields are displayed still has to be checked, but carrying a sum across builds cannot be right for any use.

I'll zero them at the top of the handler and again when the client export finishes, whether or not it succeeded. The first covers what an earlier request left over, the second covers the nested build, so in the example both documents reach 100. Doing this in Detail2_BeforePrint_1 would be wrong: that runs during printing, possibly many times in a document, and it would cut a total meant to span more than one of those bands.

The subreport hook is a smaller instance of the same repetition. Each request adds another subscription of xrSubreportCashSeg_BeforePrint to the same xrSubreportCashSeg, so by the third request the work is done three times for each print. Removing the handler before adding it keeps it at one, and removing one that is not attached is harmless. The fresh RptGlobalTransactionSUMM on each request stays as it is.

A test should drive one instance through two different invParam values with the flag at "Yes" and check that each PDF and zip has its own name and its own rows. Further cases worth pinning are a second request for the same file, a missing second file that leaves no old rows and still allows a third request, supplied rows that survive with the flag on and off, and percent totals that match a single build.

@@ -23,16 +23,22 @@
 {
     public partial class ShortLongTermCapitalGains : SolvoRa.Report.ReportBase
     {
+        // Name of the XML file that items was loaded from. It stays null while the report has not
+        // loaded a file itself, which is also the case when the caller supplied the rows.
+        private string loadedDataFileName;
 
         /// <summary>
         /// Runs when the report needs its data. The layout steps come first and do not depend on
-        /// the data. The file is read only while items is still null, so an instance whose items is
-        /// already set reuses that list.
+        /// the data. Rows supplied by the caller are always reused. Rows the report loaded itself
+        /// are reused until invParam names a different file, so one instance can serve a series of
+        /// client files.
         /// </summary>
         private void ShortLongTermCapitalGains_DataSourceDemanded(object sender, EventArgs e)
         {
             try
             {
+                // A new request starts a new document, so nothing may carry over from the last one.
+                ResetPercentTotals();
                 // IsGLAC equal to 1 shows the xrlabelBOWPercent pair and hides the lbBOW_PCT pair;
                 // any other value does the reverse. Text that is not a number throws, and the
                 // catch logs it.
@@ -63,6 +69,8 @@
                 // name through pSPName. Its BeforePrint hook later narrows it to short-term rows.
                 xrSubreportCashSeg.ReportSource = new SolvoRa.Report.Report.RptGlobalTransactionSUMM();
                 xrSubreportCashSeg.ReportSource.Parameters["pSPName"].Value = "usp_r_GetPortfolioGlobalTransactionUSSummSC";
+                // Removed first, so that repeated requests do not stack up copies of the hook.
+                xrSubreportCashSeg.BeforePrint -= xrSubreportCashSeg_BeforePrint;
                 xrSubreportCashSeg.BeforePrint += xrSubreportCashSeg_BeforePrint;
                 if (CurrentUser.lcLicVal == "Trial")
                     lblLicense.Text = "";
@@ -120,25 +128,9 @@
                 if (Convert.ToString(Parameters["Detailed"].Value) == "2")
                     lblFinancialyearheading.Text = "";
                 ds = new DataSet();
-                string outputfileName = "";
-                // The third part of invParam, split on "¿", names the file. For example
-                // "Gains^.pdf" becomes "Gains^", then "Gains^.xml", then "Gains.xml", which is
-                // read from the download folder.
-                if ((items == null))
-                {
-                    var param = Convert.ToString(Parameters["invParam"].Value).Split(new[] { "¿" }, StringSplitOptions.None);
-                    outputfileName = param[2];
-                    outputfileName = outputfileName.Replace(".pdf", "");
-                    outputfileName = outputfileName + ".xml";
-                    outputfileName = outputfileName.Replace("^.xml", ".xml");
-                    dt = new DataTable();
-                    var rt = dt.ReadXml(BLL.bllBase.getDownloadPath("", false) + outputfileName);
-                    dt.TableName = "rptGCC";
-                    // The raw table stays the data source only until the converted list replaces
-                    // it below, or for good if FillCashSegmentCostPrice returns null.
-                    DataSource = dt;
-                    items = FillCashSegmentCostPrice(dt);
-                }
+                // Rows supplied by the caller have no loaded file name and are left alone.
+                if (items == null || loadedDataFileName != null)
+                    LoadItems();
 
                 // Detaching here means the document build started by the PDF export below does not
                 // run this handler a second time.
@@ -149,18 +141,8 @@
                     DataSource = items;
                 }
 
-                // When IsClientPDFWiseRequired is "Yes", the XML name is reused for the PDF, so
-                // "Gains.xml" exports "Gains.pdf" and is zipped under "Gains". The handler is then
-                // attached again so a later data request on this instance repeats the setup.
                 if (Parameters["IsClientPDFWiseRequired"].Value.Equals("Yes"))
-                {
-                    string outputfileNameCG = outputfileName.Replace(".pdf", ".pdf").Replace(".xml", ".pdf");
-                    ExportToPdf(outputfileNameCG);
-                    string zipFileName = Path.GetFileNameWithoutExtension(outputfileNameCG).Replace(".pdf", "");
-                    //Create Zip of the exported files
-                    clsZipFile ZipFile = Compressor.createZip(zipFileName, new string[] { outputfileNameCG });
-                    DataSourceDemanded += ShortLongTermCapitalGains_DataSourceDemanded;
-                }
+                    ExportClientPdf();
             }
             catch (Exception ex)
             {
@@ -168,6 +150,86 @@
                 // by bllBase.getFileName in the download folder.
                 File.WriteAllText(string.Format(@"{0}{1}.txt", bllBase.getDownloadPath("", false), bllBase.getFileName()), string.Format("[{0}] : {1}", Convert.ToString(Parameters["invParam"].Value), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the XML file that invParam points to. The third part of invParam,
+        /// split on "¿", names the file. For example "Gains^.pdf" becomes "Gains^", then
+        /// "Gains^.xml", then "Gains.xml".
+        /// </summary>
+        private string GetDataFileName()
+        {
+            var param = Convert.ToString(Parameters["invParam"].Value).Split(new[] { "¿" }, StringSplitOptions.None);
+            string dataFileName = param[2];
+            dataFileName = dataFileName.Replace(".pdf", "");
+            dataFileName = dataFileName + ".xml";
+            return dataFileName.Replace("^.xml", ".xml");
+        }
+
+        /// <summary>
+        /// Fills items from the file named by invParam, read from the download folder. Nothing is
+        /// read when items already holds the rows of that file.
+        /// </summary>
+        private void LoadItems()
+        {
+            string dataFileName = GetDataFileName();
+            if (items != null)
+            {
+                if (dataFileName == loadedDataFileName)
+                    return;
+
+                // The old rows go before the new file is read. If the read fails, the report must
+                // not print one client's rows in place of another's.
+                items = null;
+                itemsCashSegmentShortTerm = null;
+                loadedDataFileName = null;
+                DataSource = null;
+            }
+
+            dt = new DataTable();
+            dt.ReadXml(BLL.bllBase.getDownloadPath("", false) + dataFileName);
+            dt.TableName = "rptGCC";
+            // The raw table stays the data source only until the caller replaces it with the
+            // converted list, or for good if FillCashSegmentCostPrice returns null.
+            DataSource = dt;
+            items = FillCashSegmentCostPrice(dt);
+            loadedDataFileName = dataFileName;
+        }
+
+        /// <summary>
+        /// Exports and zips the PDF of the current client. The XML name is reused for the PDF, so
+        /// "Gains.xml" exports "Gains.pdf" and is zipped under "Gains". Must be called with the
+        /// DataSourceDemanded handler detached, because the export builds the document.
+        /// </summary>
+        private void ExportClientPdf()
+        {
+            try
+            {
+                string pdfFileName = GetDataFileName().Replace(".xml", ".pdf");
+                ExportToPdf(pdfFileName);
+                string zipFileName = Path.GetFileNameWithoutExtension(pdfFileName).Replace(".pdf", "");
+                //Create Zip of the exported files
+                Compressor.createZip(zipFileName, new string[] { pdfFileName });
+            }
+            finally
+            {
+                // The export has printed the whole report once, so the totals start over for the
+                // document still being built. The handler is attached again even after a failure,
+                // so a later data request on this instance repeats the setup.
+                ResetPercentTotals();
+                DataSourceDemanded += ShortLongTermCapitalGains_DataSourceDemanded;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four SUM...Per totals back to zero before a document is built.
+        /// </summary>
+        private void ResetPercentTotals()
+        {
+            SUMShortTermProfitPer = 0;
+            SUMShortTermLossPer = 0;
+            SUMLongTermProfitPer = 0;
+            SUMLongTermLossPer = 0;
         }
 
         /// <summary>
@@ -234,7 +296,8 @@
 
         /// <summary>
         /// Sets the four SUM totals back to zero, so the next run of Detail2_BeforePrint starts
-        /// from zero. The SUM...Per totals are not touched here.
+        /// from zero. The SUM...Per totals are not touched here; they run on through the document
+        /// and are cleared by ResetPercentTotals.
         /// </summary>
         private void Detail2_BeforePrint_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -270,6 +333,8 @@
                     xrlShortTermHoldingPeriod.Text = string.Empty;
                     lblShortTermHoldingValue.Text = string.Empty;
                 }
+                // These totals grow through one document. ResetPercentTotals clears them on each
+                // data request and after the client PDF export.
                 SUMShortTermProfitPer = SUMShortTermProfitPer + Convert.ToDouble((lblShortTermProfit.Text.ToString().Trim() == string.Empty) ? "0" + lblShortTermProfit.Text : lblShortTermProfit.Text);
                 SUMShortTermLossPer = SUMShortTermLossPer + Convert.ToDouble((lblShortTermLoss.Text.ToString().Trim() == string.Empty) ? "0" + lblShortTermLoss.Text : lblShortTermLoss.Text);
                 SUMLongTermProfitPer = SUMLongTermProfitPer + Convert.ToDouble((lblLongTermProfit.Text.ToString().Trim() == string.Empty) ? "0" + lblLongTermProfit.Text : lblLongTermProfit.Text);
